SetConfigDefault always makes at least 4 delay groups, so a profile with only 2 or 3 channels gets more delay groups than channels. Add an opt-in switch, `CapDelayGroupsAtChannelCount`, that limits the delay groups to the channel count. Existing profiles must keep today's counts.

At the end of SetConfigDefault the delay group count is a fixed choice: `channelCount <= 8U ? 4 : 6`. Unlike the pair groups, it takes account only of whether there are more than 8 channels, not of how many there really are. The pair groups use `(int)channelCount / 2`. For a small device this means some delay groups cannot hold a channel. With 2 channels today the delay group view model gets GroupCount 4. With 3 channels it also gets 4.

I don't want to change the rule outright. The 4/6 split is what existing profiles get today, and 8- and 10-channel models are checked against it. I'll add a public boolean property on the class, `CapDelayGroupsAtChannelCount`, false by default. When it is set, the chosen count is lowered to the channel count if it is larger. Otherwise the count stays as it is. Other ways of handling this have drawbacks. Clamping inside SetConfig would not help, because SetConfigDefault is what sizes the groups. A separate per-channel formula would change the 8- and 10-channel results too. A property keeps the ISyncConfig signatures as they are. Existing callers that build the class with no settings get the same groups as today.

Some examples. At 8 channels the count is 4, and at 10 it is 6, with or without the flag, since neither is above the channel count. With the flag on, 2 channels give 2 delay groups instead of 4, and 3 channels give 3. With 0 channels the flag gives 0 delay groups. Elsewhere the pair group is already set up with GroupCount 0, so Setup probably accepts an empty delay group as well. That still has to be checked for the delay group view model.

The comment above the delay count becomes incomplete, so I'll extend it to describe the capped case. A test should pin down three things. With the flag off, 2 channels still give 4 delay groups. With the flag on, 2 channels give 2 and 3 channels give 3. With the flag on, 8 and 10 channels keep 4 and 6.

@@ -17,6 +17,12 @@
 {
     public class SyncConfig_pinyin_12 : ISyncConfig
     {
+        /// <summary>
+        /// When true, SetConfigDefault never makes more delay groups than there are channels.
+        /// Off by default, which keeps 4 delay groups for up to 8 channels and 6 above.
+        /// </summary>
+        public bool CapDelayGroupsAtChannelCount { get; set; }
+
         
         /// <summary>
         /// Fixes six all-channel groups with UIType 1; for both all-channel and pair groups, EQ,
@@ -109,8 +115,15 @@
                 syncPairGroupVM.Setup(true, false);
             }
 
-            // 8 channels or fewer give 4 delay groups; more than 8 give 6.
-            mainVm.SyncDelayGroupVM.GroupCount = channelCount <= 8U ? 4 : 6;
+            // 8 channels or fewer give 4 delay groups; more than 8 give 6. With
+            // CapDelayGroupsAtChannelCount set, a profile with fewer channels than that gets
+            // one delay group per channel instead.
+            int delayGroupCount = channelCount <= 8U ? 4 : 6;
+            if (CapDelayGroupsAtChannelCount && channelCount < (uint)delayGroupCount)
+            {
+                delayGroupCount = (int)channelCount;
+            }
+            mainVm.SyncDelayGroupVM.GroupCount = delayGroupCount;
             mainVm.SyncDelayGroupVM.Setup(false, true);
         }
     }
